The scan ranges of a full scan are counted in three different ways in this view. The grid properties use the range number, the lookup of the stored range uses a number one lower, and the change report uses a zero-based position with its own offset. The limit of eight ranges is also stated separately for input checking and for reporting. This makes it easy to read or report the wrong range when the section is touched. Please make the view use one numbering, the one users see, and state the limit once. Grid behaviour and report contents must stay exactly as they are.

The view shows up to eight scan ranges. The first belongs to the parent action and the rest belong to its compound children. What bothers me is not the storage, which is reasonable, but that every piece of code touching it translates between range number and child position in its own way.

There are three conventions today. The properties are numbered as the user sees them, so MassRange2 is the second range. Component takes a one-based child number and subtracts one, so MassRange2 has to ask for Component(1). CompoundChildrenModifications takes a zero-based index and builds the property name from 2 + index. All three are right, but a reader has to work that out again each time.

The fifth range shows it well. MassRange5 calls Component(4), which reads CompoundChildren[3]. The report reaches the same child with j equal to 3 and names it "MassRange5". So one range is known as 5, 4 and 3 depending on where I stand, and a slip of one still compiles and quietly shows or reports a neighbour.

The limit has the same weakness. The NumericCheck on RangeCount allows "1" to "8", while the loop in Inform runs while j is below 7. Those agree only because someone subtracted one by hand. If the first were raised without the second, a user could add a range whose changes never reach the report.

The count rule is spread out too. The RangeCount getter adds one to the child count, its setter subtracts one, and Inform repeats the addition for the current and the backup children. I want that rule in one pair of small helpers, so that two children give 3 and a requested count of 4 asks for 3 children, as now.

My choice is to make the range number the only number passed around. A single function, ChildIndex, turns it into a list position by subtracting FirstChildRange, which is 2. For range 5 that gives 3, the same element as before. The property for range 5 then asks for range 5, and the report walks from 2 to 8 rather than from 0 to 6.

I considered keeping Component and only changing what its argument means. I prefer a new name, RangeChild, because the same call with the same integer would otherwise silently point at a different child. Component is private, so nothing outside the class can depend on it, and any use I overlook stops compiling instead of misbehaving.

Another option is a table of ranges with generated properties. That does not fit: the grid works from declared properties with attributes, and the report refers to them by name. So the individual properties stay, and raising the limit still means writing another one. I say so beside the constant, so that nobody takes the constant for the whole job.

For the upper bound I follow what the file already does for the injection time, where NumericCheck is given the name of an internal decimal property instead of a literal. RangeCountMaximum returns the same constant that ends the report loop. The one thing I would confirm in the running grid is that a named bound behaves the same on an int property; it probably does, since the check already accepts names and literals in the same argument.

The reporting method deserves restructuring at the same time, because its branches mix two questions: what happened to the range, and what kind of reporter is listening. I split it by the first question. A range present on both sides is compared with its backup, one present only now is added, one present only in the backup is removed, and one present on neither side produces nothing. The reporter type is then decided inside the added and removed cases.

The asymmetry in those cases has to survive. With a Cfr21 reporter, a removed range yields a deleted entry and an added one yields an added entry with its text. With any other reporter, an added range is compared against its own backup and a removed one is not reported. Reporting removals everywhere might be useful, but it would change report contents, so I leave it out and state the rule in a comment.

Take a method whose backup has two children and which now has one. Today index 1 finds no current child but does find a backup, so the Cfr21 list gets a CauseDeleted entry under the display name of MassRange3. With the new numbering, range 3 maps to index 1, finds the same pair and writes the same entry. The count is still reported as 2 against 3. A different reporter gets the count and no entry for range 3, in both forms.

Order matters in a report, so I keep it: the count first, then the parent's range under MassRange or MassRange1, then the children in ascending order. The name for range 1 still depends on whether RangeCount is above 1. For an added range I also work out the entry path before asking for its text, as the present code does. Reading a range whose child does not exist still goes through the list indexer, so it fails the way it does now. The parent action creates this view with itself as the only argument and reads TM from it, and neither of those is affected.

Tests should pin the mapping at its edges: with eight ranges, writing through MassRange2 changes the first child and writing through MassRange8 changes the seventh. The report needs cases for an unchanged, an added and a removed range, each with a Cfr21 reporter and with another one, checking names, causes and order. A last case should set RangeCount to 1 and to 8 and expect 0 and 7 children to be requested, since those are the ends of the permitted input.

@@ -24,11 +24,20 @@
         internal const string TM = "General";
         private const string GEN = "General";
         /// <summary>
-        /// Used both as a category name and, in Inform and CompoundChildrenModifications, as a
-        /// group name and a segment of the Cfr21 entry path, so it must match the category text in
-        /// the attributes.
+        /// Used both as a category name and, in Inform and ScanRangePath, as a group name and a
+        /// segment of the Cfr21 entry path, so it must match the category text in the attributes.
         /// </summary>
         private const string FS = "Full MS — SIM";
+        /// <summary>
+        /// Scan ranges are numbered from 1, as the user sees them. Range 1 is stored on the parent
+        /// itself, so this is the number of the first range that a compound child holds.
+        /// </summary>
+        private const int FirstChildRange = 2;
+        /// <summary>
+        /// Number of the last scan range, and so the largest possible count. Every number up to
+        /// this one needs its own MassRange property, so raising it means adding properties too.
+        /// </summary>
+        private const int LastRange = 8;
         /// <summary>
         /// Every browsable property and Node go through this action, so the view keeps no setting
         /// values of its own.
@@ -80,13 +89,38 @@
         }
 
         /// <summary>
-        /// Takes a one-based component number and indexes the zero-based CompoundChildren list. For
-        /// example, Component(1) is CompoundChildren[0], which backs "Scan range 2", because scan
-        /// range 1 is stored on the parent itself.
-        /// </summary>
-        private PlainFullscanComponent Component(int index)
-        {
-            return (PlainFullscanComponent)m_parent.CompoundChildren[index - 1];
+        /// Converts a number of compound children to a number of scan ranges. The parent's own
+        /// MassRange counts as one range, so two children give 3.
+        /// </summary>
+        private static int ToRangeCount(int childCount)
+        {
+            return childCount + 1;
+        }
+
+        /// <summary>
+        /// The reverse of ToRangeCount: the counts 1 to 8 need 0 to 7 children.
+        /// </summary>
+        private static int ToChildCount(int rangeCount)
+        {
+            return rangeCount - 1;
+        }
+
+        /// <summary>
+        /// The only place where a scan range number becomes a position in the zero-based lists
+        /// CompoundChildren and CompoundChildrenBackup. For example, scan range 2 is at index 0.
+        /// </summary>
+        private static int ChildIndex(int number)
+        {
+            return number - FirstChildRange;
+        }
+
+        /// <summary>
+        /// Returns the compound child that holds the scan range with the given number, which must
+        /// be FirstChildRange or higher.
+        /// </summary>
+        private PlainFullscanComponent RangeChild(int number)
+        {
+            return (PlainFullscanComponent)m_parent.CompoundChildren[ChildIndex(number)];
         }
 
         #region Time Range
@@ -305,6 +339,19 @@
         #endregion
 
         #region Ranges Count
+        /// <summary>
+        /// Named as the upper bound in the NumericCheck on RangeCount, so the grid accepts exactly
+        /// as many ranges as Inform reports.
+        /// </summary>
+        [Browsable(false)]
+        internal decimal RangeCountMaximum
+        {
+            get
+            {
+                return LastRange;
+            }
+        }
+
         [Browsable(false)]
         internal bool ShowRangeCount
         {
@@ -319,21 +366,19 @@
         [Category("Full MS — SIM")]
         [DisplayName("Number of scan ranges")]
         [DescriptionName("Number of scan ranges")]
-        [NumericCheck("1", "8", 0)]
+        [NumericCheck("1", "RangeCountMaximum", 0)]
         [ShowIf("ShowRangeCount")]
         [RefreshProperties(RefreshProperties.All)]
         public int RangeCount
         {
             get
             {
-                // The parent's own MassRange counts as one range, so two children give 3. The
-                // setter asks for value - 1 children, so the allowed range of 1 to 8 maps to 0 to
-                // 7 children.
-                return m_parent.CompoundChildren.Count + 1;
-            }
-            set
-            {
-                m_parent.SetCompoundChildren(value - 1);
+                // Derived from the children on every read; the view stores no count.
+                return ToRangeCount(m_parent.CompoundChildren.Count);
+            }
+            set
+            {
+                m_parent.SetCompoundChildren(ToChildCount(value));
             }
         }
         #endregion
@@ -384,11 +429,11 @@
         {
             get
             {
-                return m_massFactory.CreateFrom(Component(1).MassRange);
-            }
-            set
-            {
-                Component(1).MassRange.Set(value);
+                return m_massFactory.CreateFrom(RangeChild(2).MassRange);
+            }
+            set
+            {
+                RangeChild(2).MassRange.Set(value);
             }
         }
 
@@ -400,11 +445,11 @@
         {
             get
             {
-                return m_massFactory.CreateFrom(Component(2).MassRange);
-            }
-            set
-            {
-                Component(2).MassRange.Set(value);
+                return m_massFactory.CreateFrom(RangeChild(3).MassRange);
+            }
+            set
+            {
+                RangeChild(3).MassRange.Set(value);
             }
         }
 
@@ -416,11 +461,11 @@
         {
             get
             {
-                return m_massFactory.CreateFrom(Component(3).MassRange);
-            }
-            set
-            {
-                Component(3).MassRange.Set(value);
+                return m_massFactory.CreateFrom(RangeChild(4).MassRange);
+            }
+            set
+            {
+                RangeChild(4).MassRange.Set(value);
             }
         }
 
@@ -432,11 +477,11 @@
         {
             get
             {
-                return m_massFactory.CreateFrom(Component(4).MassRange);
-            }
-            set
-            {
-                Component(4).MassRange.Set(value);
+                return m_massFactory.CreateFrom(RangeChild(5).MassRange);
+            }
+            set
+            {
+                RangeChild(5).MassRange.Set(value);
             }
         }
 
@@ -448,11 +493,11 @@
         {
             get
             {
-                return m_massFactory.CreateFrom(Component(5).MassRange);
-            }
-            set
-            {
-                Component(5).MassRange.Set(value);
+                return m_massFactory.CreateFrom(RangeChild(6).MassRange);
+            }
+            set
+            {
+                RangeChild(6).MassRange.Set(value);
             }
         }
 
@@ -464,11 +509,11 @@
         {
             get
             {
-                return m_massFactory.CreateFrom(Component(6).MassRange);
-            }
-            set
-            {
-                Component(6).MassRange.Set(value);
+                return m_massFactory.CreateFrom(RangeChild(7).MassRange);
+            }
+            set
+            {
+                RangeChild(7).MassRange.Set(value);
             }
         }
 
@@ -480,11 +525,11 @@
         {
             get
             {
-                return m_massFactory.CreateFrom(Component(7).MassRange);
-            }
-            set
-            {
-                Component(7).MassRange.Set(value);
+                return m_massFactory.CreateFrom(RangeChild(8).MassRange);
+            }
+            set
+            {
+                RangeChild(8).MassRange.Set(value);
             }
         }
         #endregion
@@ -521,55 +566,96 @@
         #endregion
 
         /// <summary>
-        /// Reports one child scan range for a zero-based child index by comparing the current child
-        /// with the backup child at the same position. For example, index 0 yields the name
-        /// "MassRange2", which matches the property that shows that child.
-        /// </summary>
-        private void CompoundChildrenModifications(Reporter reporter, int index)
-        {
-            var child = m_parent.CompoundChildren.ElementAtOrDefault(index) as DeukalionAction;
-            var childBackup = m_parent.CompoundChildrenBackup.ElementAtOrDefault(index) as DeukalionAction;
-            // Both lists are shorter than this index, so there is nothing to report.
-            if(child == null && childBackup == null)
-            {
-                return;
-            }
-
+        /// Name of the property that shows the scan range with the given number. Range 1 has two
+        /// properties, of which the one currently shown is picked.
+        /// </summary>
+        private string ScanRangeName(int number)
+        {
+            if(number < FirstChildRange)
+            {
+                return RangeCount > 1 ? "MassRange1" : "MassRange";
+            }
             // Formatted with the invariant culture so the name always matches the property name.
-            var name = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "MassRange{0}", 2 + index);
+            return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "MassRange{0}", number);
+        }
+
+        /// <summary>
+        /// Path of a Cfr21 entry: the parent's Cfr21 description, then the FS category, then the
+        /// display name of the property.
+        /// </summary>
+        private string ScanRangePath(Reporter reporter, string name)
+        {
+            return m_parent.Get(DescriptionType.Cfr21) + "." + FS + "." + reporter.GetDisplayName(this, name);
+        }
+
+        /// <summary>
+        /// Reports all scan ranges in ascending order: first the parent's own range, then every
+        /// range that a compound child can hold.
+        /// </summary>
+        private void InformScanRanges(Reporter reporter)
+        {
+            reporter.AddValue(ScanRangeName(1), PrometheusElements.MassRange);
+            for(var number = FirstChildRange; number <= LastRange; number++)
+            {
+                InformChildRange(reporter, number);
+            }
+        }
+
+        /// <summary>
+        /// Reports one child scan range by comparing the current child with the backup child at the
+        /// same position. A range that exists in neither list is not reported.
+        /// </summary>
+        private void InformChildRange(Reporter reporter, int number)
+        {
+            var child = m_parent.CompoundChildren.ElementAtOrDefault(ChildIndex(number)) as DeukalionAction;
+            var childBackup = m_parent.CompoundChildrenBackup.ElementAtOrDefault(ChildIndex(number)) as DeukalionAction;
             if(child != null && childBackup != null)
             {
                 // When both exist, the current range is compared with the backup child's saved
                 // range.
-                reporter.AddValue(this, name, child.MassRange, childBackup.MassRangeBackup);
-            }
-            else if(reporter.IsCfr21Reporter)
-            {
-                // Path of the Cfr21 entry: the parent's Cfr21 description, then the FS category,
-                // then the property's display name.
-                var root = m_parent.Get(DescriptionType.Cfr21) + "." +  FS + "." + reporter.GetDisplayName(this, name);
-                // The cast depends on IsCfr21Reporter having just been checked as true.
-                var cfrList = ((Cfr21Reporter)reporter).CfrList;
-                if(child == null)
-                {
-                    // A child that exists only in the backup was removed, so a deleted entry is
-                    // recorded.
-                    cfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseDeleted, root));
-                }
-                else if(childBackup == null)
-                {
-                    string invariant;
-                    // The added range's text is produced by the parent's invariant summary helper
-                    // and stored with the added entry.
-                    var value = m_parent.SummaryHelperInvariant.GetCfr21Text(child.MassRange, MassRange, GetType(), name, out invariant);
-                    cfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseAdded, root, value));
-                }
+                reporter.AddValue(this, ScanRangeName(number), child.MassRange, childBackup.MassRangeBackup);
             }
             else if(child != null)
             {
-                // For other reporters, an added child is compared against its own backup, and a
-                // removed child is not reported at all.
+                InformAddedRange(reporter, number, child);
+            }
+            else if(childBackup != null)
+            {
+                InformRemovedRange(reporter, number);
+            }
+        }
+
+        /// <summary>
+        /// Reports a scan range that has no counterpart in the backup. A Cfr21 reporter gets an
+        /// added entry; for other reporters the child is compared against its own backup.
+        /// </summary>
+        private void InformAddedRange(Reporter reporter, int number, DeukalionAction child)
+        {
+            var name = ScanRangeName(number);
+            if(!reporter.IsCfr21Reporter)
+            {
                 reporter.AddValue(this, name, child.MassRange, child.MassRangeBackup);
+                return;
+            }
+
+            var root = ScanRangePath(reporter, name);
+            string invariant;
+            // The added range's text is produced by the parent's invariant summary helper and
+            // stored with the added entry.
+            var value = m_parent.SummaryHelperInvariant.GetCfr21Text(child.MassRange, MassRange, GetType(), name, out invariant);
+            ((Cfr21Reporter)reporter).CfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseAdded, root, value));
+        }
+
+        /// <summary>
+        /// Reports a scan range that exists only in the backup. Only a Cfr21 reporter records the
+        /// removal, as a deleted entry; other reporters get nothing.
+        /// </summary>
+        private void InformRemovedRange(Reporter reporter, int number)
+        {
+            if(reporter.IsCfr21Reporter)
+            {
+                var root = ScanRangePath(reporter, ScanRangeName(number));
+                ((Cfr21Reporter)reporter).CfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseDeleted, root));
             }
         }
 
@@ -593,18 +679,10 @@
             reporter.AddValue(HasD20 ? "ResolutionD20" : "Resolution", PrometheusElements.Resolution); 
             reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget); 
             reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime); 
-            // RangeCount has no stored value, so both the current and backup counts are built here
-            // with the same children + 1 rule.
-            reporter.AddValue(this, "RangeCount", (decimal?)(m_parent.CompoundChildren.Count + 1), (decimal?)(m_parent.CompoundChildrenBackup.Count + 1)); 
-            // Picks whichever of MassRange and MassRange1 is currently shown, since both hold the
-            // parent's range.
-            reporter.AddValue(RangeCount > 1 ? "MassRange1" : "MassRange", PrometheusElements.MassRange); 
-            // Seven passes cover child indexes 0 to 6, that is MassRange2 to MassRange8, matching
-            // the maximum of 8 ranges. Indexes that are absent from both lists return at once.
-            for(var j = 0; j < 7; j++)
-            {
-                CompoundChildrenModifications(reporter, j);
-            }
+            // RangeCount has no stored value, so the backup count is derived from the backup
+            // children by the same rule as the current one.
+            reporter.AddValue(this, "RangeCount", (decimal?)RangeCount, (decimal?)ToRangeCount(m_parent.CompoundChildrenBackup.Count));
+            InformScanRanges(reporter);
             reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType); 
         }
 
